When several conflicts share one target document type, the carry-forward question names only the first existing tag, yet the single answer covers the whole type. Users should see every clashing tag name before they choose. The question for a single clashing name should read as it does now.

The summary on `Resolve` says that there is one answer per target type and that a later conflict of the same type is not asked again. The question, however, is built from a single conflict: it interpolates that conflict's type name and `ConflictingName` and nothing else. The answer is stored in `resolutions` under `TargetBusinessObjectType`, so a Yes given for one name also stands for any other name of that type. The user agrees to a replacement without seeing everything that it covers.

Asking once per name looks like the obvious alternative, but the result holds one resolution per `BusinessObjectType`, so two different answers for one type would have nowhere to go. `DocumentTagEditViewModel` assigns the result of `Resolve` directly to `model.CarryForwardConflictResolutions`, so I want to keep that shape. Making the one question complete solves the problem without touching the signature or the stored answers. A private helper, `BuildQuestion`, goes through the conflicts, collects the names for the requested type and chooses between a singular and a plural wording.

Suppose the type is displayed as Invoice and its two conflicts are named Paid and Urgent, in that order. Today the text begins `A Invoice tag named "Paid" already exists.` and Urgent is never mentioned. With the helper, it begins `Invoice tags named "Paid", "Urgent" already exist.` and asks whether to replace them. If Paid is the only conflict, the helper produces the same sentence as today.

The helper has to skip null entries, because it walks the whole list and not just the conflict being asked about. A name that occurs twice for one type is listed once, so two conflicts both named Paid still give the singular wording. The comparison is case-sensitive, so names that differ only in case are both shown. A test should pin down the unchanged singular text, the plural text with names in list order, the collapsed duplicate, and that names belonging to another type stay out of the question.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Asks, for each target document type with a conflict, whether the tag's carry-forward
     /// setting replaces the existing tag of that name (Yes: Replace) or the target is left out
-    /// (No: Skip). One answer per target type; a later conflict of the same type is not asked again.
+    /// (No: Skip). One answer per target type; a later conflict of the same type is not asked again,
+    /// so the question names every clashing tag of that type.
     /// </summary>
     public IDictionary<BusinessObjectType, DocumentTagCarryForwardConflictResolution> Resolve(
         IList<DocumentTagCarryForwardConflictDto> conflicts)
@@ -32,7 +33,7 @@
             }
 
             var replace = _messageDialog.Show(
-                $"A {AttributeHelper.GetName(conflict.TargetBusinessObjectType)} tag named \"{conflict.ConflictingName}\" already exists. Replace it with this tag's carry-forward setting?",
+                BuildQuestion(conflicts, conflict.TargetBusinessObjectType),
                 MessageType.Question, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
 
             resolutions[conflict.TargetBusinessObjectType] = replace
@@ -41,6 +42,24 @@
         }
 
         return resolutions;
+    }
+
+    private static string BuildQuestion(
+        IList<DocumentTagCarryForwardConflictDto> conflicts, BusinessObjectType targetType)
+    {
+        var names = new List<string>();
+        foreach (var conflict in conflicts)
+        {
+            if (conflict?.TargetBusinessObjectType == targetType && !names.Contains(conflict.ConflictingName))
+            {
+                names.Add(conflict.ConflictingName);
+            }
+        }
+
+        var typeName = AttributeHelper.GetName(targetType);
+        return names.Count == 1
+            ? $"A {typeName} tag named \"{names[0]}\" already exists. Replace it with this tag's carry-forward setting?"
+            : $"{typeName} tags named \"{string.Join("\", \"", names)}\" already exist. Replace them with this tag's carry-forward setting?";
     }
 
     /// <summary>
